Plain-text mail sent as format=flowed is shown with the sender's wrapping left in: a paragraph appears as a stack of short lines, and the same breaks carry over into anything that reads the plain body. Please support flowed text when a message is parsed, so a soft-wrapped paragraph comes out as one line. Quoted passages should keep their depth, and blank lines and the signature separator must survive. Honour delsp=yes, and drop the padding space such senders put in front of some lines. Plain bodies not marked as flowed must stay exactly as they are.

When Walk reaches the first text/plain part that is not an attachment, it decodes the bytes with the charset parameter and stores the result in Plain. The charset is the only parameter consulted there. A part labelled format=flowed therefore lands in Plain with every line break the sender inserted for transport, although the label says that a line ending in a space continues on the next one. The parameters are already parsed and in hand at that point, so the information is available and simply ignored.

This matters beyond display. The compose window returns mime.Plain as the text of a message when it is not blank, and the rule engine builds its PlainText from the same property. A phrase that straddles a soft break probably fails to match a rule that looks for it, and a quoted reply inherits the ragged wrapping. Undoing the wrapping where Plain is assigned gives every reader the same clean text. Doing it in one display path would leave the others behind, and those callers have no access to the part's parameters through Plain anyway.

I put the work in a static helper, Unflow, next to the transfer decoding, and call it only when format equals flowed, ignoring case. It has to run after the charset decode, because it reasons about characters and lines, not bytes. Anything without that label takes the old path and gets the decoded string untouched. A text/plain attachment never enters this branch, so its bytes are not rewritten either.

For each line the helper counts the leading quote marks as the depth, removes one padding space if there is one, and then checks for a trailing space. A line joins the previous one only if that one ended softly at the same depth. Take "A long sentence that \nwraps.\n\nBye". Today Plain keeps it as it stands, with the sentence broken after "that ". With the new code it becomes "A long sentence that wraps.\n\nBye". The trailing space is the word gap, so no space needs adding at the join.

Quoted text needs the depth check. "> one \n> two\nreply" stays three lines today and becomes "> one two\nreply". The marks of the second line are consumed by the join, and the unquoted line starts afresh because the line before it does not end in a space. Output quotes are written as the marks plus one space, so ">text" in a flowed part comes out as "> text". Marks separated by spaces, as in "> > text", count as depth 1 with the inner mark treated as text. The format expects adjacent marks, so I accept that a soft break in such a line leaves a stray mark in the joined text.

Two kinds of line must not be joined. The signature separator is "-- ", which ends in a space and would otherwise swallow the first line of the signature, so it always starts its own line and never counts as soft. An empty line also always starts its own line, even after a soft one. A strict reading would let it finish the paragraph and vanish, but keeping it is kinder to senders that leave a trailing space on a paragraph's last line, and it preserves a final newline as well.

With delsp=yes the trailing space marks only the break and is not part of the text, which matters for languages written without spaces. "foo \nbar" then gives "foobar", where without the parameter it gives "foo bar". For line endings, the helper splits on a normalised copy and writes back CRLF if the text contains any, otherwise a bare LF, so a consistently terminated body keeps its own style.

Tests should pin the paragraph and quote examples above, both delsp settings, a soft line before "-- ", a soft line before a blank one, and a padded line such as " From here" losing one space. A CRLF body should stay CRLF. Most important is the control case: the same wrapped text without format=flowed must come through Plain unchanged, trailing spaces included. The comments describing Plain and the helpers should mention the new behaviour too, since Plain is no longer always the literal decoded body.

@@ -5,7 +5,8 @@
  * multipart boundaries using Parts and Split and sorts each leaf part into a body or an
  * attachment. Split, Parts and Decode read bytes as Latin-1 so that each byte maps to one char and
  * back without change. Further helpers parse Content-Type style parameters (including RFC 2231
- * sections), address lists and the List-Unsubscribe link.
+ * sections), address lists and the List-Unsubscribe link, and rejoin the soft-wrapped lines of
+ * format=flowed text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Walk fills Plain and Html at most once each, from the first non-attachment text/plain and
-    /// text/html parts it meets.
+    /// text/html parts it meets. The soft line breaks of a format=flowed plain part are already
+    /// undone in Plain.
     /// </summary>
     public string Plain { get; private set; }
     public string Html { get; private set; }
@@ -117,7 +119,12 @@
         }
         if (!isAttachment && type == "text/plain" && Plain == null)
         {
-            Plain = MimeText.Decode(data, parameters.GetValueOrDefault("charset"));
+            bool Has(string name, string value) =>
+                string.Equals(parameters.GetValueOrDefault(name), value, StringComparison.OrdinalIgnoreCase);
+
+            var text = MimeText.Decode(data, parameters.GetValueOrDefault("charset"));
+            // Only text labelled as flowed is rejoined; elsewhere a trailing space means nothing.
+            Plain = Has("format", "flowed") ? Unflow(text, Has("delsp", "yes")) : text;
             return;
         }
         if (!isAttachment && isText)
@@ -244,6 +251,40 @@
     }
 
     /// <summary>
+    /// Undoes the wrapping of format=flowed text (RFC 3676): a line ending in a space continues on
+    /// the next line of the same quote depth. With deleteSpace that space is dropped at the join.
+    /// </summary>
+    static string Unflow(string text, bool deleteSpace)
+    {
+        var newline = text.Contains("\r\n") ? "\r\n" : "\n";
+        var result = new StringBuilder();
+        var first = true;
+        // Quote depth of the paragraph still open, or -1 when the last line ended for good.
+        var open = -1;
+        foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            var content = line.TrimStart('>');
+            var depth = line.Length - content.Length;
+            // Senders pad some lines with one space, which is not part of the text.
+            if (content.StartsWith(' ')) content = content[1..];
+            // The signature separator ends in a space but never flows.
+            var signature = content == "-- ";
+            // A blank line is kept even after a soft break, so paragraphs stay apart.
+            if (depth != open || signature || content.Length == 0)
+            {
+                if (!first) result.Append(newline);
+                result.Append('>', depth);
+                if (depth > 0 && content.Length > 0) result.Append(' ');
+            }
+            first = false;
+            var soft = content.EndsWith(' ') && !signature;
+            result.Append(soft && deleteSpace ? content[..^1] : content);
+            open = soft ? depth : -1;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
     /// An empty value gives type "" and no parameters, because SplitParameters always returns at
     /// least one part.
     /// </summary>
